Opening the create-MSI context menu fails outright if the shared menu item or separator style cannot be resolved as a Style. This happens when the resource is missing or under the wrong type. The menu has already been cleared at that point, so the user gets an empty or half-built menu and an exception. The menu should still be built in full, with the default look for any unresolved style.

Every MenuItemCM constructor ends by assigning `Style = (Style)FindResource("CommonMenuItemStyle")`. The App-V separators do the same with `(Style)itemSeparator.FindResource("CommonSeparatorStyle")`. FindResource throws when the key is not found, and the direct cast throws when the key resolves to something other than a Style. GetMenuItems clears `menu.Items` before it builds anything, and the file, list and registry controls call it as the menu is about to open. So one missing or mistyped resource makes the exception escape into the UI handler, and the menu is left holding whatever was added before the failure. Only the look of the menu depends on these styles; its entries and commands do not.

I want to replace the throwing lookups with TryFindResource combined with an `as Style` check. When the result is a Style, it is applied exactly as today. When the result is null, the element keeps WPF's default MenuItem or Separator style. I considered wrapping the whole of GetMenuItems in a try/catch. That would still drop every entry after the first failure, and it would also hide unrelated faults, such as the node casts. Handling the problem at the two lookups is narrower and leaves those other failures loud.

The two MenuItemCM constructors get one small private method that both call, so the key and the fallback live in one place. The separators resolve their style once and reuse it for the second separator. Both separators are created the same way, unparented, so both lookups reach the same application resources, and a single lookup gives the same result. The comment above the separator block currently says FindResource throws. That stops being true, so the comment changes to describe the fallback.

Here are two examples. Suppose the application resources lack CommonMenuItemStyle. Today the first MenuItemCM built, for Include, Exclude or Jump depending on focus, throws ResourceReferenceKeyNotFoundException, and the cleared menu stays empty. Afterwards every item is created with the default MenuItem look, and the commands, headers and CommandParameter values are unchanged. Now suppose CommonSeparatorStyle is defined but maps to a Brush, and a directory node is selected. Today the cast throws InvalidCastException after the import entries were added, so the App-V submenu and the always-exclude submenu never appear. Afterwards `as Style` yields null, both separators are added with the default look, and the rest of the menu follows as usual.

When the resources are present and correctly typed, the result is identical to today. The same Style instance is applied to the same elements, in the same order. A test should build the menu under an Application with empty resources and check the item count and headers against a run with the styles present. It should also check that the Style property is set to the resource when the resource exists. Casts on the selected node and the configuration lookup are deliberately left as they are.

@@ -226,18 +226,26 @@
 
 
 
-            // The App-V submenu is framed by separators above and below. FindResource throws if
-            // CommonSeparatorStyle cannot be resolved.
+            // The App-V submenu is framed by separators above and below. If CommonSeparatorStyle
+            // cannot be resolved as a Style, the separators keep their default look instead of
+            // aborting the menu.
             if (appVMenu.Items.Count > 0)
             {
                 Separator itemSeparator = new Separator();
-                itemSeparator.Style = (Style)itemSeparator.FindResource("CommonSeparatorStyle");
+                var separatorStyle = itemSeparator.TryFindResource("CommonSeparatorStyle") as Style;
+                if (separatorStyle != null)
+                {
+                    itemSeparator.Style = separatorStyle;
+                }
                 menu.Items.Add(itemSeparator);
 
                 menu.Items.Add(appVMenu);
 
                 itemSeparator = new Separator();
-                itemSeparator.Style = (Style)itemSeparator.FindResource("CommonSeparatorStyle");
+                if (separatorStyle != null)
+                {
+                    itemSeparator.Style = separatorStyle;
+                }
                 menu.Items.Add(itemSeparator);
             }
 
@@ -363,7 +371,7 @@
                 CommandParameter = header;
                 Visibility = Visibility.Visible;
                 this.wrapper = wrap;
-                Style = (Style) FindResource("CommonMenuItemStyle");
+                ApplyCommonMenuItemStyle();
             }
 
             /// <summary>
@@ -379,7 +387,20 @@
                 Header = header;
                 Visibility = Visibility.Visible;
                 this.wrapper = wrap;
-                Style = (Style)FindResource("CommonMenuItemStyle");
+                ApplyCommonMenuItemStyle();
+            }
+
+            /// <summary>
+            /// Applies CommonMenuItemStyle when it resolves to a Style. Otherwise the item keeps the
+            /// default MenuItem look, so one unresolved resource does not abort the whole menu.
+            /// </summary>
+            private void ApplyCommonMenuItemStyle()
+            {
+                var style = TryFindResource("CommonMenuItemStyle") as Style;
+                if (style != null)
+                {
+                    Style = style;
+                }
             }
 
 
